Setting up a user's public play house link can destroy the data it is meant to return. When several links are stored, the first is kept untested and the others are deleted before anything is loaded. If the first link is blank or no longer gives any data, a good link is lost and the user gets a default name back. Keep the first link that still yields data, and delete the others only after that data has been loaded. If no stored link yields data, delete none and return the default. Users with zero or one link should notice nothing.

ConfigurePublicLink does three things in a fixed order: it picks a link, deletes every other one, and only then creates a link or loads data. The pick is simply FirstOrDefault on the ids that GetAllLinks returns. Nothing checks that this first id leads anywhere before DeleteLink is run for the rest, so the one irreversible step happens while the method knows least.

The lookup that follows already admits that it can come back empty. The code tests dataFromLink against null and falls back to the name built from the user's display name. For a single link that is a sensible answer. For several links it means the fallback is returned although another link, deleted a moment earlier, may have held the real data.

Take stored ids "a" and "b", where "a" yields null and "b" yields a play house named "Evening board", for a user whose display name is "Player". Today link becomes "a", the loop sends a DeleteLink request for "b", the lookup of "a" gives null, and the result is "PlayHouse for Player". With the new order, "a" is tried and passed over, "b" returns its data, "a" is the one deleted, and the caller receives "Evening board".

Blank ids make a second route to the same loss. With a blank id followed by "b", the count is 2 and link is blank, so "b" is deleted. The blank test further down then sees no link and creates a new one from the default data. Under the new lines the blank id is dropped first, "b" is the only candidate, its data is returned, and nothing is created or deleted.

The smallest repair would be to move the loop below the lookup and leave the choice alone. That protects against a lookup that throws, because no link would be gone by then, but it still deletes "b" in the first example. The choice itself has to depend on whether data comes back, so finding the main link becomes its own step, FindMainLink, which walks the ids in stored order and stops at the first non-null answer.

Stopping at the first answer matters for cost as well as for results. When the first link is healthy, there is still exactly one GetLinkData call, and the same link is kept as today. Only when earlier links yield nothing do further lookups happen, at most one per distinct id. I prefer that to loading all of them and comparing, since these lines offer no basis for ranking two play houses beyond their order.

The case where no link yields data needs a decision. Today the first id is kept and the rest are deleted even then. A null answer probably means the data is gone, but it could also be a passing condition in the link service, and I cannot tell which from here. So the method returns the default data and deletes nothing. The links do not pile up because of this, as a new one is created only when there is no usable id at all.

A single link therefore behaves as it does now: if it has data, that is returned, and if it gives null, the default is returned and the link stays. With no links, CreateLink is called with the same data and the same "Play Puzzle Game" title, and the default data is returned. I leave that call as it is, including the token variable that holds its result.

Repeated ids deserve a small tidy-up in the same place. With "a", "b", "b", the present loop sends two DeleteLink requests for "b", because it only compares each id with the first. Applying Distinct to the cleaned list means one request per surplus link, and it also prevents the search from looking up the same dead id twice. Distinct on strings uses the same ordinal equality as the inequality test in the loop, and in practice it keeps first-occurrence order for an in-memory list.

Blank ids also stop reaching DeleteLink. Today "a" followed by a blank id sends a request with a blank Id, which can hardly name anything. Filtering once, before the count is examined, lets one list serve the creation test, the search and the deletion, so the three cannot disagree about what counts as a stored link.

FindMainLink has to hand back both the id and the loaded data, or the method would have to load the data again. A small private record, MainLink, carries the pair, and null stands for no usable link. A tuple would do, but a nullable tuple of two references reads less clearly at the call site. The record stays private and nested, beside the other helper types, so nothing outside the class can come to depend on it.

Deletion moves into DeleteSurplusLinks, which runs the same "Link.Client.LinkApp" action with the same DeleteLinkRequest. I keep its error handling: if a deletion throws, the exception reaches the caller as it does now. Swallowing it would hide a failing link service, and the position at that point is better than today, since the link with the data has already been identified and is not among those being removed. A later call can finish the clean-up.

For callers, the registration through AddAction with PlayHouseData is untouched, as are the method's signature and the NotAuthenticated check that comes first. The application registers App as a singleton IApp, so one instance probably serves many users; I therefore keep all of this in locals and parameters and store nothing on the class. The header comment says that the first stored link is kept and the rest deleted, which stops being true, so it has to describe the new rule.

Tests should pin down the order as much as the outcome. With a fake link service, "a" empty and "b" filled must return the data of "b" and delete only "a", with the deletion coming after the successful lookup. Two filled links must keep the first after a single lookup. Two empty links must return the default name with no deletion and no creation. A blank id before a good one must neither create nor delete, a lookup that throws must leave every link in place, and an empty list must create exactly one link.

@@ -1,8 +1,10 @@
 /*
  * Sets up the puzzle thin-client app. OnInit registers a feed, four actions keyed by payload
- * types, and two user controls. ConfigurePublicLink needs an authenticated user. It keeps the
- * first stored link, deletes the rest, and then either creates a new link or loads that link's
- * data. GenerateSuccess turns a board response into a GameResult for the calling user.
+ * types, and two user controls. ConfigurePublicLink needs an authenticated user. It creates a
+ * link when none is stored. Otherwise it keeps the first stored link that still yields data,
+ * deletes the others afterwards, and returns that data. When no link yields data, all of them
+ * stay and default data is returned.
+ * GenerateSuccess turns a board response into a GameResult for the calling user.
  * SendHelloPuzzle pushes a greeting to the user's data feed when one is available.
  */
 using Melnevia.Chat.Abstraction;
@@ -47,6 +49,7 @@
         // This action takes a MovePuzzleBoardResponse as input and answers with a GameResult built
         // from it.
         AddAction<MovePuzzleBoardResponse, GameResult>(GenerateSuccess);
+        // Answers with the data of the user's public link and creates that link on first use.
         AddAction<PlayHouseData>(ConfigurePublicLink);
 
         // Register user controls.
@@ -54,6 +57,10 @@
         AddControl<GameEndUserControl>();
     }
 
+    /// <summary>
+    /// Returns the data of the calling user's public link, creating the link when none is stored.
+    /// Surplus links are deleted last, and only when a link to keep has given its data.
+    /// </summary>
     private async Task<PlayHouseData> ConfigurePublicLink(IThinClientContext context)
     {
         // A null user or a blank user id rejects the call before any link is read or deleted.
@@ -62,23 +69,10 @@
             throw new NotAuthenticated();
         }
 
-        var linkIds = await Services.ActionHelperService.GetAllLinks<PlayHouseData>(context);
+        var storedIds = await Services.ActionHelperService.GetAllLinks<PlayHouseData>(context);
 
-        // Find one link to use, and delete any links which are not main.
-        var link = linkIds.FirstOrDefault();
-        // With zero or one link, nothing is deleted. With three ids, the first is kept and the
-        // other two each get a DeleteLink request; any later id equal to the first is also kept.
-        if (linkIds.Count > 1)
-        {
-            foreach (var id in linkIds)
-            {
-                if (id != link)
-                {
-                    _ = await context.RunAction("Link.Client.LinkApp", "DeleteLink",
-                        new DeleteLinkRequest { Id = id });
-                }
-            }
-        }
+        // A blank id names no link, and a repeated id names the same link again.
+        var linkIds = storedIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
 
         // Configure Data available for link.
         var data = new PlayHouseData { Name = "PlayHouse for " + context.User.DisplayName };
@@ -86,23 +80,45 @@
 
         // When no link is stored, a new one is created from the default data built above, and that
         // default data is returned.
-        if (string.IsNullOrWhiteSpace(link))
+        if (linkIds.Count == 0)
         {
             var token = await Services.ActionHelperService
                 .CreateLink(context, Services, data, "Play Puzzle Game");
+
+            return data;
         }
-        else
+
+        // When no link yields data, the default is returned and every link stays, since nothing
+        // tells which of them is worth keeping.
+        var mainLink = await FindMainLink(context, linkIds);
+        if (mainLink is null)
+        {
+            return data;
+        }
+
+        // Surplus links go last, once the data to return is already loaded.
+        await DeleteSurplusLinks(context, linkIds, mainLink.Id);
+
+        return mainLink.Data;
+    }
+
+    /// <summary>
+    /// Finds the first link, in stored order, that still yields data. Returns null if none does.
+    /// </summary>
+    private async Task<MainLink?> FindMainLink(IThinClientContext context, List<string> linkIds)
+    {
+        foreach (var id in linkIds)
         {
             var dataFromLink = await Services.ActionHelperService.GetLinkData<PlayHouseData>(
-                context, Services, link);
+                context, Services, id);
 
-            // Stored data replaces the default only when the lookup returns non-null; otherwise
-            // the name built from the user's display name is kept.
             if (dataFromLink != null)
-                data = dataFromLink;
+            {
+                return new MainLink(id, dataFromLink);
+            }
         }
 
-        return data;
+        return null;
     }
 
 
@@ -110,6 +126,11 @@
     {
         public PlayHouseData? Data { get; set; }
     }
+
+    /// <summary>
+    /// The public link to keep, together with the data loaded from it.
+    /// </summary>
+    private sealed record MainLink(string Id, PlayHouseData Data);
 
     /// <summary>
     /// Request to delete a link.
@@ -120,6 +141,22 @@
         /// Gets or sets the ID of the link to delete.
         /// </summary>
         public string? Id { get; set; }
+    }
+
+    /// <summary>
+    /// Sends one DeleteLink request for each listed link other than the main one.
+    /// </summary>
+    private async Task DeleteSurplusLinks(
+        IThinClientContext context, List<string> linkIds, string mainLinkId)
+    {
+        foreach (var id in linkIds)
+        {
+            if (id != mainLinkId)
+            {
+                _ = await context.RunAction("Link.Client.LinkApp", "DeleteLink",
+                    new DeleteLinkRequest { Id = id });
+            }
+        }
     }
 
     /// <summary>
